The Schrijfwijze scene in which he asks for a clean seat loses track of its dialogs when the player acts while one is still running. A second click can make a single dialog end assign BA3_CleanSeat twice. Dropping the bucket during a repeated explanation can bring the drop target back and leave the end of the hand-over dialog unnoticed, so the story stalls. Each dialog end should count once, and only for the dialog the scene is waiting on. Once the bucket is given, an unfinished explanation should have no further effect, and clicking him should play the hand-over dialog.

Both entry points register the same handler. OnClickInRange adds OnDialogFinished to Messages.DialogEnded and starts Actor.CurrentDialog; OnItemPicked destroys the target, adds the same handler again and starts BA3_SchrijfwijzeGeeftMissieZeep. Neither looks at whether a registration is already outstanding. The handler then works out what happened purely from args.dialog, and each branch takes away one registration. That holds only as long as every start is followed by its own end before anything else happens.

Take two clicks before the explanation ends. Messenger probably combines delegates, so the handler is registered twice. When args.dialog equals Actor.CurrentDialog, it runs twice: PressedButtonAction fires twice and AssignQuest is called twice for BA3_CleanSeat. With the new lines the first click moves dialogPhase from None to Explaining and registers; the second finds Explaining already set and registers nothing. The end runs the branch once and goes back to None. Whether the dialog manager lets a click through during a dialog still has to be checked, but this class should not depend on it.

The worse case is a bucket dropped while the explanation is being replayed. Today there are then two registrations, one meant for each dialog. If the explanation's end arrives first, both calls take the first branch and both registrations go. CreateTarget is called after the target was destroyed, so a drop target probably comes back, and nobody is listening when BA3_SchrijfwijzeGeeftMissieZeep finishes. Actor.ForceLoaderCheck is never reached from here, and the scene sits still. With the new lines the drop moves Explaining to HandingOver on the one existing registration, the explanation's end matches neither branch, and the hand-over's end reaches the loader check.

The cause is that the class never records which dialog it is waiting for. I want that as explicit state: a small private enum with None, Explaining and HandingOver, and one method, EnterPhase, that owns the registration. It adds the handler only when leaving None and takes it away only when returning to None, so the handler is registered at most once. The alternative the code suggests is two handlers, one per dialog. That separates the branches, but each would still need its own guard against double registration, and the explanation handler would still have to know that the bucket has been given.

Another tempting option is to ignore clicks whenever a dialog is awaited. I don't want that, because I am not sure StartDialog always succeeds while another dialog is on screen. If it were refused, a scene that ignores clicks would be stuck for good. So a click during Explaining still calls StartDialog with Actor.CurrentDialog, as it does now, and only the registration is skipped. A click during HandingOver starts the hand-over dialog instead of the explanation, which fits what the player has just done and gives a way forward if the first start did not take.

One consequence is deliberate. When the bucket interrupts an explanation, that explanation's end no longer triggers PressedButtonAction, the highlight change, CreateTarget or AssignQuest. The target normally appears only once the quest has been given, so there should be nothing left for it to assign. In the ordinary sequence of click, end, drop, end, the calls and their order are as before, including the listener being registered before StartDialog and PressedButtonAction coming before it is released.

The loader selects this behaviour by the string "SBB_Schrijfwijze_CleanCouch", so the class name stays. OnItemPicked is probably reached by name or through the target component, so its name and parameter stay too. The enum, the field and the helper methods are private. The header comment says the matching branch releases a listener added before each dialog, which stops being true, so it has to describe the phase instead.

A test should pin down three sequences: two clicks and one end give exactly one AssignQuest; a click, a drop, the explanation's end and then the hand-over's end give no new target and one ForceLoaderCheck; and a click after the drop starts BA3_SchrijfwijzeGeeftMissieZeep. The plain sequence belongs beside them, along with an unrelated dialog ending while one is awaited, which must leave the phase and the registration alone.

@@ -1,9 +1,9 @@
 /*
  * Hands out BA3_CleanSeat and then waits for a bucket. The end of the current dialog removes the
  * highlight, adds a drop target and assigns the quest. Dropping a Bucket or WaterBucket destroys
- * the target and plays BA3_SchrijfwijzeGeeftMissieZeep, whose end asks for a loader check. A
- * single OnDialogFinished listener handles both dialogs; it is added before each dialog starts and
- * removed by the matching branch.
+ * the target and plays BA3_SchrijfwijzeGeeftMissieZeep, whose end asks for a loader check. The
+ * dialogPhase field records which of the two dialogs is awaited; OnDialogFinished is registered
+ * once for as long as a dialog is awaited and reacts to the end of that dialog only.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -11,7 +11,16 @@
 
 public class SBB_Schrijfwijze_CleanCouch : StoryBehaviour
 {
+    // The dialog whose end this behaviour is waiting for.
+    private enum DialogPhase
+    {
+        None,
+        Explaining,
+        HandingOver
+    }
+
     private BackpackItemTarget target;
+    private DialogPhase dialogPhase = DialogPhase.None;
 
     protected override void DoInit()
     {
@@ -29,7 +38,13 @@
 
     protected override void OnClickInRange()
     {
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        // Once the bucket is given, a click plays the hand-over and no longer the explanation.
+        if (dialogPhase == DialogPhase.HandingOver)
+        {
+            StartHandOver();
+            return;
+        }
+        EnterPhase(DialogPhase.Explaining);
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
@@ -49,23 +64,43 @@
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
         Destroy(target);
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        StartHandOver();
+    }
+
+    private void StartHandOver()
+    {
+        // An explanation that is still running is dropped here; its end is no longer awaited.
+        EnterPhase(DialogPhase.HandingOver);
         GameController.Story.DialogMan.StartDialog(DialogNames.BA3_SchrijfwijzeGeeftMissieZeep);
+    }
+
+    // Keeps OnDialogFinished registered exactly once for as long as a dialog is awaited.
+    private void EnterPhase(DialogPhase next)
+    {
+        if (dialogPhase == DialogPhase.None && next != DialogPhase.None)
+        {
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
+        if (dialogPhase != DialogPhase.None && next == DialogPhase.None)
+        {
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        }
+        dialogPhase = next;
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == Actor.CurrentDialog)
+        if (dialogPhase == DialogPhase.Explaining && args.dialog == Actor.CurrentDialog)
         {
             Actions.PressedButtonAction("Schrijfwijze");
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            EnterPhase(DialogPhase.None);
             Actor.Highlighted = false;
             CreateTarget();
             GameController.Story.QuestMan.AssignQuest(QuestId.BA3_CleanSeat, args.ssr, null);
         }
-        if (args.dialog == DialogNames.BA3_SchrijfwijzeGeeftMissieZeep)
+        else if (dialogPhase == DialogPhase.HandingOver && args.dialog == DialogNames.BA3_SchrijfwijzeGeeftMissieZeep)
         {
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+            EnterPhase(DialogPhase.None);
             Actor.ForceLoaderCheck();
         }
     }
